In the NPC task code, the rule for whether an NPC is free once a task ends is written out twice, in different shapes: when a finished task returns its owner to Idle, and when an NPC is checked for AvailableForTasking. The finish step also repeats the same Idle stamp in two branches, and the switch step carries a flag only to skip its last block. Please state the rule in one place and simplify these bodies, so the two decisions cannot drift apart. Behaviour, log texts and the order of recorded commands must stay as they are.

The question behind two of these bodies is the same: given an NPC and a task that has ended, is the NPC free, or has it already moved on to something else? The finish step asks it about task.Owner and taskEntity, and the availability check asks it about npcEntity and check.FinishedTask. In both, an NPC with no CurrentTask is free, an NPC whose CurrentTask is the ended task is free, and an NPC on any other task is not.

The present code hides that agreement. The finish step splits on HasComponent first, then compares inside the positive branch, and treats the absent component in an else. The availability check starts from a flag set to true and clears it when the task differs. One is phrased as equality and the other as inequality, so a reader has to work through both to see that they match, and someone changing one has no hint that the other exists.

The finish step pays a second price for its shape. Because the two free cases sit in separate branches, the block that adds NPC.Idle with this.gameTime as its Timestamp is written twice, word for word. The only real difference between the branches is that an owner which has a CurrentTask also gets it removed and logged.

The switch step has a related awkwardness. It sets ready to true, clears it only when the old task has NeedsCleanup, and then wraps the whole installation of the new task in if(ready). The same body already leaves early when the state is Cleanup on entry, so the flag is a second way of saying the same thing: this switch has to wait. Returning right after storing the Cleanup state says it directly and lets the installation sit at the top level of the method.

I put the shared rule in a private static method on NPC, IsFreeAfterTask, which takes the CurrentTask lookup, the NPC and the ended task. Both jobs are nested inside NPC, so they can reach it without it becoming visible to the rest of the program. It only reads the lookup it is handed and returns a bool, with no managed objects involved, so it should suit Burst-compiled jobs as well as the inline form did. A Burst compile in the editor is still worth doing to confirm that.

An alternative is a helper that returns the NPC's current task, or Entity.Null when there is none, with each caller comparing for itself. I decide against it for two reasons. It leaves the actual rule duplicated, and it blurs an absent component with a component whose Task happens to be Entity.Null. Today an owner in that second state is not free when T1 finishes, since Entity.Null differs from T1; a caller treating Entity.Null as free would mark it Idle. The customer systems also add NPC.CurrentTask to owners themselves, so I would rather not lean on an assumption about which values can appear there.

Take a worker W whose CurrentTask is T1 when T1 finishes. Under the present lines HasComponent is true, the comparison matches, the REMOVE CURRENT line is logged, CurrentTask is removed and Idle is added. Under the new lines the rule returns true, the inner HasComponent check is true, and the same log, removal and Idle stamp follow in that order. The log text prints taskEntity where it used to print the value read from the component, but in that branch the two are equal, so the message is identical.

Now take W with CurrentTask T2 when T1 finishes. The present code enters the first branch, finds T2 differs from T1 and records nothing for the owner; the new code gets false and does the same. If W has no CurrentTask at all, the present else branch adds Idle without logging or removing anything. The new code gets true, skips the inner block and adds Idle once. I keep that inner check rather than always recording the removal, because otherwise the log line would show up for owners that had nothing to remove.

The availability check behaves the same way with the same values. With CurrentTask T1 and FinishedTask T1 the flag stays true and the tag is added; the rule also gives true. With CurrentTask T2 the flag is cleared and nothing is recorded; the rule gives false. With no CurrentTask the tag is added in both versions. The indexer is still read only after HasComponent succeeds, because the || in the helper stops at the first true operand.

For the switch step, suppose W is on T1, the request is for T2 and the state is None. If T1 has NeedsCleanup, today T1 is cancelled, the state becomes Cleanup and the installation is skipped because ready is false. With the early return the cancel is still recorded first and the state is still written through the ref parameter before leaving. If T1 has no NeedsCleanup, both versions fall through and install T2. With the state at Ready the cancelling block is skipped in both, and T2 is installed.

I leave the two lookup fields and the command buffers alone. Each job keeps fetching its own CurrentTask lookup and passes it in, so which data a job reads and when its commands land are not touched. The comment about an owner that has moved on needs a small rewording to fit the single condition, and the note on the owner without CurrentTask moves next to the inner check that now handles it.

A test should pin the three states for both users of the rule: no CurrentTask, CurrentTask equal to the ended task, and CurrentTask on another task. For the finish step it should assert whether Idle is present with the expected Timestamp and whether CurrentTask survives; for the check, whether AvailableForTasking appears. One more case for the switch step, with NeedsCleanup on the old task, should assert that the state is Cleanup and that CurrentTask still points at the old task.

@@ -438,25 +438,18 @@
 					Animation = "Idle"
 				}, true);
 
-				// If the owner has already switched to another task, its CurrentTask differs and
-				// is left untouched, and no Idle is added.
-				if (_ComponentDataFromEntity_CurrentTask_1.HasComponent(task.Owner))
-				{
-					var currentTask = _ComponentDataFromEntity_CurrentTask_1[task.Owner].Task;
-					if (currentTask == taskEntity)
+				// If the owner has already switched to another task, its CurrentTask is left
+				// untouched and no Idle is added.
+				if (NPC.IsFreeAfterTask(_ComponentDataFromEntity_CurrentTask_1, task.Owner, taskEntity))
+				{
+					// An owner with no CurrentTask has nothing to remove, but is still marked Idle.
+					if (_ComponentDataFromEntity_CurrentTask_1.HasComponent(task.Owner))
 					{
-						Debug.Log($"REMOVE CURRENT {task.Owner} {currentTask} {task.WorkOrder}");
+						Debug.Log($"REMOVE CURRENT {task.Owner} {taskEntity} {task.WorkOrder}");
 						this.ecb.RemoveComponent<NPC.CurrentTask>(task.Owner);
-						this.ecb.AddComponent<NPC.Idle>(task.Owner, new NPC.Idle
-						{
-							Timestamp = this.gameTime
-						});
 					}
-				}
-				else
-				{
-					// An owner with no CurrentTask is marked Idle, stamped with this update's game
-					// time.
+
+					// Stamped with this update's game time.
 					this.ecb.AddComponent<NPC.Idle>(task.Owner, new NPC.Idle
 					{
 						Timestamp = this.gameTime
@@ -631,7 +624,6 @@
 					return;
 				}
 
-				bool ready = true;
 				// Only None cancels. Ready means the old task was cancelled on an earlier pass,
 				// and an NPC without CurrentTask has nothing to cancel.
 				if (switchTask.State == NPC.SwitchTask.SwitchState.None && _ComponentDataFromEntity_CurrentTask_0.HasComponent(npcEntity))
@@ -647,25 +639,22 @@
 					// kept on the NPC through the ref parameter.
 					if (_ComponentDataFromEntity_NeedsCleanup_2.HasComponent(currentTask.Task))
 					{
-						ready = false;
 						switchTask.State = NPC.SwitchTask.SwitchState.Cleanup;
+						return;
 					}
 				}
 
-				if(ready)
-				{
-					Debug.Log($"NEW CURRENT {npcEntity} {switchTask.Task}");
-					// The new task becomes current and Active. The request, Idle and
-					// AvailableForTasking are removed so the NPC is no longer treated as free.
-					this.ecb.AddComponent<NPC.CurrentTask>(npcEntity, new NPC.CurrentTask
-					{
-						Task = switchTask.Task
-					});
-					this.ecb.AddComponent<NPCTask.Active>(switchTask.Task);
-					this.ecb.RemoveComponent<NPC.SwitchTask>(npcEntity);
-					this.ecb.RemoveComponent<NPC.Idle>(npcEntity);
-					this.ecb.RemoveComponent<NPC.AvailableForTasking>(npcEntity);
-				}
+				Debug.Log($"NEW CURRENT {npcEntity} {switchTask.Task}");
+				// The new task becomes current and Active. The request, Idle and
+				// AvailableForTasking are removed so the NPC is no longer treated as free.
+				this.ecb.AddComponent<NPC.CurrentTask>(npcEntity, new NPC.CurrentTask
+				{
+					Task = switchTask.Task
+				});
+				this.ecb.AddComponent<NPCTask.Active>(switchTask.Task);
+				this.ecb.RemoveComponent<NPC.SwitchTask>(npcEntity);
+				this.ecb.RemoveComponent<NPC.Idle>(npcEntity);
+				this.ecb.RemoveComponent<NPC.AvailableForTasking>(npcEntity);
 			}
 			/// <summary>
 			/// Only the command buffer is shared with this job.
@@ -882,15 +871,7 @@
 						Entity npcEntity,
 						in NPC.CheckAvailableForTasking check)
 			{
-				bool available = true;
-				if(_ComponentDataFromEntity_CurrentTask_0.HasComponent(npcEntity))
-				{
-					var currentTask = _ComponentDataFromEntity_CurrentTask_0[npcEntity];
-					if(currentTask.Task != check.FinishedTask)
-						available = false;
-				}
-
-				if(available)
+				if(NPC.IsFreeAfterTask(_ComponentDataFromEntity_CurrentTask_0, npcEntity, check.FinishedTask))
 				{
 					this.ecb.AddComponent<NPC.AvailableForTasking>(npcEntity);
 				}
@@ -951,6 +932,15 @@
 				((VerifyAvailableJob)jobData).Run(query);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True unless the NPC's CurrentTask points at a task other than the given one; an NPC with no
+	/// CurrentTask is free. FinishTaskJob and VerifyAvailableJob both decide by this rule.
+	/// </summary>
+	private static bool IsFreeAfterTask(ComponentDataFromEntity<NPC.CurrentTask> currentTasks, Entity npc, Entity task)
+	{
+		return !currentTasks.HasComponent(npc) || currentTasks[npc].Task == task;
 	}
 
 	/// <summary>
